Refreshing the job list, or renaming, copying or deleting a job, leaves nothing selected, even when the selected job or folder is still in the list. A user who renames a job and then wants to open it has to find and select it again, and after a partly failed delete has to pick out the remaining jobs by hand. After these four operations, and when the list is updated through UpdateData, every job or folder that still exists should stay selected, including those inside folders. Anything that is gone should drop out of the selection. Entering the activity should still start with nothing selected.

The selection is lost because one method does two jobs. LoadJobs builds the list and, in its last lines, clears SelectedItems and sets SelectedItem and SelectedJob to null. That suits opening the list for the first time. But RefreshJobs, RenameSelectedJob, CopySelectedJob and DeleteSelectedJobs all finish with the same LoadJobs call, so each of them also throws away what the user had picked. The comment at the top of the file even states this as a consequence of sharing the method.

The reset itself isn't wrong. After a rebuild the old item view models no longer belong to the displayed collection, so keeping references to them would leave the selection pointing at objects the view doesn't show. What is missing is the second half: finding the new item that stands for the same job or folder and selecting that one. So I can't simply delete the three reset lines; the selection has to be translated from old items to new ones.

I want to keep LoadJobs as the only place that rebuilds the list and put a ReloadJobs around it. ReloadJobs remembers the three selections, calls LoadJobs, then looks each remembered item up among the new ones. The four operations call ReloadJobs, while Enter goes on calling LoadJobs and so still starts with nothing selected. A boolean parameter on LoadJobs would also work, but then every call would carry a bare true or false, and the two names say more clearly which behaviour is meant.

The remembered values have to be taken before LoadJobs runs, not merely before the reset lines. Assigning a new collection to Jobs may well make a bound view push null back into SelectedItem, and by then the information would be gone. Copying SelectedItems with ToList matters for the same reason: LoadJobs clears that very collection, so a plain reference to it would be empty afterwards.

Matching needs a key that survives the rebuild. Titles are no good, since a rename changes exactly that. Object identity is no good for the item view models, and the job objects themselves may also be replaced when the user's list is refreshed. The job's Info.Id fits: RenameSelectedJob passes info.Id through unchanged into the new JobInfo, so a renamed job is found under its new title. For folders I use FolderInfo.FolderId. Both are compared with plain equality, and jobs are only compared with jobs and folders with folders, so a job and a folder sharing a number can't be mixed up.

Jobs can sit inside folders, so searching only the top level of Jobs would restore some selections and silently lose others. GetAllItems therefore walks the tree, yielding each item and then whatever its GetChildrenCollection returns. This relies on that method handing back the same child view models the view displays, rather than fresh ones on each call. That is probably so, but it still has to be checked, because otherwise the restored item inside a folder would be equal in id yet not the displayed instance.

Take a rename. Job 11, titled "Frame", is both SelectedItem and SelectedJob, and the user renames it to "Frame 2". With the present lines the update is sent, LoadJobs runs, and SelectedJob ends up null, so the user has to find the job again before doing anything with it. With the new lines ReloadJobs holds the old item, LoadJobs resets everything, and FindSameItem returns the new item whose id is 11. SelectedItem and SelectedJob both become that item, now showing the new title.

Take a delete with a failure. Jobs 11 and 12 are in SelectedItems, 11 is deleted and 12 is refused. Today the error is shown and the selection is empty afterwards. With the new lines 11 has no match and drops out, while 12 is found and added back to SelectedItems, so the user can retry precisely what is left. When everything is deleted, no lookup succeeds and the selection of jobs is empty, just as it is now. This assumes a deleted job object still carries its Info for the comparison, which is probably the case but deserves a check.

Copying keeps the source job selected and not the new copy. I considered moving the selection to the copy, but CopyJob is called here without using any result, so there is nothing reliable to select by, and leaving the user's own choice alone is the less surprising outcome.

The three selections are restored separately because they can differ. SelectedItem may be a folder while SelectedJob is a job, and SelectedItems may hold several of either kind. SelectedJob goes through the same lookup, and the cast is safe since a job only ever yields a job item and a null input yields null. I set it last, so that a view reacting to SelectedItem doesn't overwrite it. The mobile code creates a JobItemViewModel itself and assigns it to SelectedJob; after a reload that becomes the list's own item for the same job, or null if the job isn't there.

The mobile list presenter sets SelectedItem to null before it calls UpdateData. That keeps working: a null remembered item matches nothing, so SelectedItem stays null, though a selected job or checked items now survive if they still exist. Threading doesn't get any worse either, because LoadJobs already clears SelectedItems on whichever thread calls it, and the adds happen on that same thread.

Tests should pin down a rename keeping the same id in SelectedJob with the new item instance, a refresh keeping a job inside a nested folder, a selected folder staying in SelectedItem, and a partly failed delete leaving only the surviving job in SelectedItems. One more should select a job, call Enter, and expect all three selections to be empty, since that is the behaviour most easily broken by someone later merging the two methods again. The comments at the top and in RefreshJobs also need to follow, because they describe LoadJobs as what every operation ends with.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's jobs and folders, built by JobFolderManager from the user's job list and folder
  * infos, and runs the job commands through the activity's JobActions or the user object. LoadJobs
- * is the one place the list is rebuilt: Enter calls it, and refresh, rename, copy and delete each
- * end with it, so every one of them clears the selection. _folderManager exists only after the
- * first LoadJobs, so CreateNewFolder adds nothing before Enter. New folders are added to the
+ * is the one place the list is rebuilt, and it clears the selection: Enter calls it directly.
+ * Refresh, rename, copy and delete each end with ReloadJobs, which calls LoadJobs and then selects
+ * the same jobs and folders again, as far as they still exist. _folderManager exists only after
+ * the first LoadJobs, so CreateNewFolder adds nothing before Enter. New folders are added to the
  * manager's collection directly instead of reloading.
  */
 using System;
@@ -134,11 +135,11 @@
 
         private void RefreshJobs()
         {
-            // The wait message is set before the user's job list is reloaded, and LoadJobs then
-            // rebuilds the view from that list.
+            // The wait message is set before the user's job list is reloaded, and ReloadJobs then
+            // rebuilds the view from that list and keeps the selection.
             WaitMessage = Resource.LoadingJobs;
             GetUser().RefreshJobs();
-            LoadJobs();
+            ReloadJobs();
         }
 
         private void LoadJobs()
@@ -158,6 +159,59 @@
         }
 
         /// <summary>
+        /// Rebuilds the list and selects the new items of the jobs and folders that were selected
+        /// before. What no longer exists drops out of the selection.
+        /// </summary>
+        private void ReloadJobs()
+        {
+            // Remembered before LoadJobs, which resets all three selections.
+            var previousItems = SelectedItems.ToList();
+            var previousItem = SelectedItem;
+            var previousJob = SelectedJob;
+            LoadJobs();
+            var loadedItems = GetAllItems(Jobs).ToList();
+            foreach (var previous in previousItems)
+            {
+                var sameItem = FindSameItem(loadedItems, previous);
+                if (sameItem != null)
+                    SelectedItems.Add(sameItem);
+            }
+            SelectedItem = FindSameItem(loadedItems, previousItem);
+            SelectedJob = (JobItemViewModel)FindSameItem(loadedItems, previousJob);
+        }
+
+        /// <summary>
+        /// The given items and everything inside their folders, at any depth.
+        /// </summary>
+        private static IEnumerable<ItemBaseViewModel> GetAllItems(IEnumerable<ItemBaseViewModel> items)
+        {
+            foreach (var item in items)
+            {
+                yield return item;
+                var folder = item as FolderViewModel;
+                if (folder == null)
+                    continue;
+                foreach (var child in GetAllItems(folder.GetChildrenCollection().OfType<ItemBaseViewModel>()))
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Jobs are matched by job id and folders by folder id, since the item view models are new
+        /// after every load. Null when there is no match or nothing was selected.
+        /// </summary>
+        private static ItemBaseViewModel FindSameItem(IList<ItemBaseViewModel> items, ItemBaseViewModel previous)
+        {
+            var job = previous as JobItemViewModel;
+            if (job != null)
+                return items.OfType<JobItemViewModel>().FirstOrDefault(item => item.Job.Info.Id == job.Job.Info.Id);
+            var folder = previous as FolderViewModel;
+            if (folder != null)
+                return items.OfType<FolderViewModel>().FirstOrDefault(item => item.FolderInfo.FolderId == folder.FolderInfo.FolderId);
+            return null;
+        }
+
+        /// <summary>
         /// The new job is created in the selected folder, or at the top level, and opened.
         /// </summary>
         private void CreateNewJob()
@@ -184,7 +238,8 @@
                 info.Material, info.Id, info.ImageId, info.DateCreated, info.DateModified, info.CreatedBy, info.ModifiedBy,
                 info.IsActive, info.Brands, info.CompatibilityVersion, info.IsShared, info.LockInfo,
                 info.IsOwnedByCurrentUser, info.ParentFolderId, info.SendJobMessages));
-            LoadJobs();
+            // The id is unchanged, so the job stays selected under its new name.
+            ReloadJobs();
         }
 
         /// <summary>
@@ -211,7 +266,8 @@
         {
             WaitMessage = Resource.CopyingJob;
             Activity.JobActions.CopyJob(SelectedJob.Job);
-            LoadJobs();
+            // The source job stays selected, not the copy.
+            ReloadJobs();
         }
 
         /// <summary>
@@ -230,8 +286,9 @@
                 && result.CollaborationOperationResult != CollaborationOperationResult.Success);
             if (failure != null)
                 Activity.JobActions.ShowWorkgroupResultError(failure);
-            // The list is reloaded whether or not a delete failed.
-            LoadJobs();
+            // The list is reloaded whether or not a delete failed; jobs that are still there stay
+            // selected, so the delete can be tried again.
+            ReloadJobs();
         }
     }
 }
